Code that opens an alert or the photo prompt can only learn the outcome from events shared by the whole program. Those events don't say which call they answer, so each caller has to subscribe, filter and unsubscribe by hand, and photos need that on three events. Let a caller pass a handler along with an alert (one or two buttons) or a photo prompt and get that call's outcome once. It should receive null when the photo is cancelled, another dialog of the same kind is opened first, or no platform plugin is available. Existing calls and events must keep working.

The facade splits a question from its answer. showAlert sends the title, message and buttons to every proxy in _plugins and returns nothing. What the user clicked comes back later through alertButtonClickedEvent, which carries one string and nothing else. Any code that wants the answer to its own alert has to subscribe, hope the next click is its own, and remember to unsubscribe. If it forgets, it also reacts to the next alert, whoever opened that one.

Photos are more awkward. promptForPhoto also returns nothing, and its outcome is spread over an event with a string for a chosen image and two argument-less events for cancelling. A caller needs three subscriptions, and whichever fires first has to take down the other two. That bookkeeping is the same for every caller, and this type already holds both the calls and the events, so it belongs here.

I want variants of the existing calls that take a handler: showAlertWithResult with one or two buttons, and promptForPhotoWithResult. Overloading showAlert itself is tempting but wrong. An overload with three strings and an Action<string> has as many parameters as the four-string one, so a call passing a literal null as the last argument would become ambiguous and stop compiling. A separate name avoids that and also tells the reader that this call answers. Between the two new alert forms the parameter counts differ, so they can't be confused with each other.

The core is a small private object, PendingResult, which holds one caller's handler and knows how to take its listeners off the events. Its finish method sets a flag first, then detaches, then calls the handler. That order matters: a handler that opens another alert from inside its own answer finds the old wait already closed, and a second event for the same wait has no effect.

I consider keeping just the current handler in a static field with one shared listener, and reject it. Suppose another subscriber of alertButtonClickedEvent runs earlier in the same raise and opens a new alert with its own handler. The delegate list being raised still contains the shared listener, which would then read the field and give the old click to the new handler. With one object per call, the listener in that list belongs to the old wait, which is already finished and ignores the click. The old caller does get null in that corner, since another alert really did open before its turn came, and I accept that.

Since the click event doesn't identify its alert, two open alerts need a rule. I make the newest one own the answer and tell the earlier waiter null. Probably the platform puts a later alert on top, so the next click is most likely the newest one's, though this should be checked on a device. Refusing a second alert while one is waiting would be worse: if a dialog ever closes without raising an event, every later request would be refused for good. With replacement, the next alert clears the stale wait.

That rule only holds if the plain calls follow it too. A plain showAlert opened over a waiting one raises the same event, and without care its button text would reach the wrong handler. So both plain showAlert overloads and the plain promptForPhoto also go through openDialog, passing null as the new wait. They still forward the same arguments to the same proxies in the same array order. The only difference is that an earlier wait of the same kind, if there is one, ends with null.

Inside openDialog the sequence is deliberate. The new wait goes into its slot, the proxies are called, and only then does the replaced handler hear null. If the replaced handler ran first and opened something itself, its dialog would go up before the one we are in the middle of showing, and the slot would name the wrong one. Telling it last means anything it opens is truly the newest. Alerts and photos have separate slots, so an alert doesn't end a photo request.

As an example, take showAlert("Quit", "Leave?", "Yes", "No") with one proxy and a user who presses "No". Today the call returns, and every subscriber of alertButtonClickedEvent gets "No" with no hint of its source. With showAlertWithResult and the same strings, the handler passed in gets "No" once and its listener is removed, while the shared subscribers still hear "No" as before. If the next alert is answered "Yes", the first handler is not called again.

The second example is a type with no initialised proxy, which the constructor comment says is the case in the editor. Today showAlert loops over an empty array and a subscriber waits forever. The new variant also loops over nothing, but openDialog sees that _plugins.Length is 0 and finishes the wait, so the handler gets null before the call returns. A caller therefore shouldn't answer null by asking again unconditionally, because with no proxies that would recurse without end.

For photos, the handler gets whatever string imagePickerChoseImageEvent carries, or null on either cancel event. I include promptCancelledEvent because promptForPhoto is what this facade calls a prompt, so cancelling it most likely ends a photo request before any picker opens. Whether a proxy also raises it for something else still has to be checked. If both cancel events arrive for one request, the second does nothing because the wait is already finished.

Listeners are attached only when a WithResult call is made, and not in the static constructor. A program that never uses the new calls then has exactly the subscriptions it has now, and type initialisation gains no new way to fail. They go on before the proxies are called, so a proxy that answers synchronously is still heard. Attaching and detaching go through the facade's own events, which add to and remove from the same fixed set of proxies. A null handler needs only a null check in finish: the wait detaches as usual and there is simply nobody to call.

Existing callers shouldn't notice anything. PromptDialogCommand opens a one-button showAlert, and UIManager shows and hides the progress dialog; the first keeps its signature and the progress calls aren't part of this. Two comments do need attention. The type header says every call does nothing when no proxy initialises, which has to mention the null answer, and the note on the events is the right place to say that they are shared and point to the new calls.

Tests should pin down that a handler runs once and not on a second click, that a plain or result alert opened over a waiting one gives the earlier handler null and leaves the next click to the new one, and that each of the three photo events ends a request and removes all three listeners. One more should cover the empty array, where null arrives before the call returns. Substituting fake proxies probably needs reflection on _plugins, since the static constructor fills it.

@@ -3,7 +3,9 @@
  * initialised when the type was first used. The static constructor tries the two proxies against
  * the executing assembly first and then against every loaded assembly, keeping those whose
  * TryToInit succeeds. If none succeeds, the array is empty: every call and subscription does
- * nothing, and isSMSComposerAvailable returns false.
+ * nothing, isSMSComposerAvailable returns false, and the WithResult calls answer null at once.
+ * A WithResult call reports its outcome to the handler passed with it. Only the newest alert and
+ * the newest photo prompt can be waiting for an answer; opening another ends the earlier wait.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each accessor forwards the handler to every initialised proxy. Because _plugins is fixed
         /// once the static constructor finishes, a handler is added to and removed from the same
-        /// set of proxies.
+        /// set of proxies. The events are shared and do not tell which call they answer; the
+        /// WithResult calls below answer their own caller.
         /// </summary>
         public static event Action<string> alertButtonClickedEvent {
             add {
@@ -70,11 +73,24 @@
         }
 
         public static void showAlert(string title, string message, string positiveButton) {
-            Array.ForEach(_plugins, (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton); });
+            openDialog(ref _pendingAlert, null, (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton); });
         }
 
         public static void showAlert(string title, string message, string positiveButton, string negativeButton) {
-            Array.ForEach(_plugins, (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton, negativeButton); });
+            openDialog(ref _pendingAlert, null, (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton, negativeButton); });
+        }
+
+        /// <summary>
+        /// Shows an alert and passes the string of its alertButtonClickedEvent to onResult, at most
+        /// once. onResult gets null if another alert is opened first, or, before this call returns,
+        /// if no proxy initialised.
+        /// </summary>
+        public static void showAlertWithResult(string title, string message, string positiveButton, Action<string> onResult) {
+            openDialog(ref _pendingAlert, awaitAlert(onResult), (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton); });
+        }
+
+        public static void showAlertWithResult(string title, string message, string positiveButton, string negativeButton, Action<string> onResult) {
+            openDialog(ref _pendingAlert, awaitAlert(onResult), (EtceteraSystemProxyPlugin temp) => { temp.showAlert(title, message, positiveButton, negativeButton); });
         }
 
         public static void showProgressDialog(string title, string message) {
@@ -90,7 +106,15 @@
         /// uses.
         /// </summary>
         public static void promptForPhoto(float scaledToSize, PluginPhotoPromptType promptType, float jpegCompression, bool allowsEditing) {
-            Array.ForEach(_plugins, (EtceteraSystemProxyPlugin temp) => { temp.promptForPhoto(scaledToSize, promptType, jpegCompression, allowsEditing); });
+            openDialog(ref _pendingPhoto, null, (EtceteraSystemProxyPlugin temp) => { temp.promptForPhoto(scaledToSize, promptType, jpegCompression, allowsEditing); });
+        }
+
+        /// <summary>
+        /// Passes the string of imagePickerChoseImageEvent to onResult, at most once. onResult gets
+        /// null on cancelling, and in the same cases as for showAlertWithResult.
+        /// </summary>
+        public static void promptForPhotoWithResult(float scaledToSize, PluginPhotoPromptType promptType, float jpegCompression, bool allowsEditing, Action<string> onResult) {
+            openDialog(ref _pendingPhoto, awaitPhoto(onResult), (EtceteraSystemProxyPlugin temp) => { temp.promptForPhoto(scaledToSize, promptType, jpegCompression, allowsEditing); });
         }
 
         public static void resizeImageAtPath(string path, float scale, float width, float height) {
@@ -117,10 +141,76 @@
             return isSMSComposerAvailable;
         }
 
+        private static PendingResult awaitAlert(Action<string> onResult) {
+            var pending = new PendingResult(onResult, (PendingResult done) => { alertButtonClickedEvent -= done.finish; });
+            alertButtonClickedEvent += pending.finish;
+            return pending;
+        }
+
+        private static PendingResult awaitPhoto(Action<string> onResult) {
+            var pending = new PendingResult(onResult, (PendingResult done) => {
+                imagePickerChoseImageEvent -= done.finish;
+                imagePickerCancelledEvent -= done.cancel;
+                promptCancelledEvent -= done.cancel;
+            });
+            imagePickerChoseImageEvent += pending.finish;
+            imagePickerCancelledEvent += pending.cancel;
+            promptCancelledEvent += pending.cancel;
+            return pending;
+        }
+
+        private static void openDialog(ref PendingResult slot, PendingResult next, Action<EtceteraSystemProxyPlugin> show) {
+            var previous = slot;
+            slot = next;
+            Array.ForEach(_plugins, show);
+            if (next != null && _plugins.Length == 0) {
+                next.finish(null);
+            }
+            // The replaced handler is told last, so a dialog it opens is the newest one.
+            if (previous != null) {
+                previous.finish(null);
+            }
+        }
+
         /// <summary>
         /// Proxies whose TryToInit succeeded; assigned once by the static constructor.
         /// </summary>
         private static EtceteraSystemProxyPlugin[] _plugins;
+
+        /// <summary>
+        /// Newest wait of each kind; null if the newest dialog was opened without a handler.
+        /// </summary>
+        private static PendingResult _pendingAlert;
+        private static PendingResult _pendingPhoto;
+
+        /// <summary>
+        /// One caller's wait for an outcome. Only the first finish or cancel has an effect.
+        /// </summary>
+        private sealed class PendingResult {
+            private readonly Action<string> _onResult;
+            private readonly Action<PendingResult> _detach;
+            private bool _finished;
+
+            public PendingResult(Action<string> onResult, Action<PendingResult> detach) {
+                _onResult = onResult;
+                _detach = detach;
+            }
+
+            public void finish(string result) {
+                if (_finished) {
+                    return;
+                }
+                _finished = true;
+                _detach(this);
+                if (_onResult != null) {
+                    _onResult(result);
+                }
+            }
+
+            public void cancel() {
+                finish(null);
+            }
+        }
 
         static EtceteraProxyPlugin() {
             // Both proxies are always tried. TryToInit refuses in the editor, so there this array
